GUN_TARIHI on both the order header and the day record is a business day, but today it keeps whatever time of day it is given. A value with a time part no longer equals the day it belongs to, so lookups by day miss. Both should hold only the date.

GUN_TARIHI is a plain auto-property on TBL_SIPARIS_BASLIK and on TBL_GUN_ISLEMLERI, and it stores whatever DateTime it is given. Its meaning is the business day, not a moment in time. The program matches the two by exact equality: the order service finds the last order of the day with `a.GUN_TARIHI == gunIslem.GUN_TARIHI`, then continues numbering from that order's GUNLUK_SIPARIS_NO.

Suppose either side is ever written with a time part, for example from DateTime.Now. Then the equality fails. An order stamped 2024-03-05 14:30 does not equal a day stamped 2024-03-05 00:00. The lookup then probably returns no order, and the daily numbering breaks or throws on the null result. The entity is the only place every writer passes through, so that is where the day should be made a day.

I want a backing field on each class and a setter that keeps `value.Value.Date` and passes null through unchanged. I prefer this to truncating in each business method, because a new caller could forget to do that. I also prefer it to converting in the query, because `.Date` on both sides of a LINQ-to-Entities comparison may not translate and would stop an index from being used. The property name and type stay DateTime?. Every existing assignment and query still compiles, and EF still maps the same column.

Under the new setter, assigning 2024-03-05 14:30 reads back as 2024-03-05 00:00, and assigning null still reads back as null. A value that is already midnight is unchanged, so rows written the correct way behave exactly as before. Rows already stored with a time part are not repaired by this. It only governs values set from now on, and it also normalises them when EF fills the property through the setter. Both classes need the same treatment, since truncating only one side would still leave a mismatch. A test should set GUN_TARIHI with a time on a new day record and on a new order, and check that the day lookup then finds the order.

@@ -23,7 +23,16 @@
         /// </summary>
         public byte? SIPARIS_DURUM_ID { get; set; }
         public byte? SIPARIS_TIP { get; set; }
-        public DateTime? GUN_TARIHI { get; set; }
+        private DateTime? _gunTarihi;
+        /// <summary>
+        /// The business day the order belongs to; only the date is kept so that it matches
+        /// TBL_GUN_ISLEMLERI.GUN_TARIHI in equality lookups.
+        /// </summary>
+        public DateTime? GUN_TARIHI
+        {
+            get { return _gunTarihi; }
+            set { _gunTarihi = value.HasValue ? value.Value.Date : value; }
+        }
         public bool? SENK_YAPILDI { get; set; }
         public int? CARI_ID { get; set; }
         public int? SIPARIS_SAHIBI_CARI_ID { get; set; }
@@ -121,7 +130,15 @@
     public class TBL_GUN_ISLEMLERI
     {
         public int ID { get; set; }
-        public DateTime? GUN_TARIHI { get; set; }
+        private DateTime? _gunTarihi;
+        /// <summary>
+        /// The business day; only the date is kept so that orders of the day compare equal to it.
+        /// </summary>
+        public DateTime? GUN_TARIHI
+        {
+            get { return _gunTarihi; }
+            set { _gunTarihi = value.HasValue ? value.Value.Date : value; }
+        }
         public bool GUN_SONU { get; set; }
     }
 
